The tests check that available operations respect the upper end of the product range, but nothing checks the lower end. A product under the range's start, or one equal to either end, could be filtered wrongly without any test noticing. Cover both ends of the range.

AvailableOperationsFollowFactorsRangeAndMode sets the first factors to 2 and 3, the second factor to 4, and only SetProductRangeTo(10). It asserts that 3 x 4 = 12 drops out and 2 x 4 = 8 stays. So only the upper limit is tested for multiplication. SetProductRangeFrom appears only in the answers test, and there it is checked only through the answers, not through the list of operations FilterAvailabeOperations keeps. A filter that ignores the range start, or treats either bound as exclusive, would pass every current check.

I want a separate test rather than more asserts in the existing one. The existing test goes on to switch to division and compare object identity. Mixing a second range into it would make that part harder to read. The new test reuses the same small setup of factors 2 and 3 times 4. Its products are 8 and 12, which makes the expected result easy to state for any range.

The first case sets the range from 10 to 20. Today the suite says nothing about it. With the new test, only (3, 4) may remain, because 8 is under the start. The second case sets the range from 8 to 12, so the two products sit exactly on the bounds. Both (2, 4) and (3, 4) must be kept. That pins down that both ends are inclusive, which matches the existing comment that a range of 10 to 20 gives Enumerable.Range(10, 11).

I set the start before the end in each step, so there is never a moment where the start lies above the end. The second case lowers the start from 10 to 8 while the end is still 20, and only then moves the end to 12. The order of available operations is probably the profile's order, but I don't want to rely on it. So I sort the pairs before comparing them with the expected array. Each test starts from a fresh profile, so the range values do not leak into other tests.

@@ -109,6 +109,24 @@
         App.FilterAvailabeOperations();
         // Division keeps the same pair, as the very object from the profile's division list.
         Assert.Same(App.GetCurrentUserProfile().division.Single(o => o.firstFactor == 2 && o.secondFactor == 4), App.GetAvailableOperations().Single());
+    }
+
+    [Fact]
+    public void AvailableOperationsKeepBothEndsOfTheRange()
+    {
+        // With 2 and 3 times 4 and products from 10 to 20, only 3 x 4 = 12 is kept, because
+        // 2 x 4 = 8 is under the start.
+        App.SetFirstFactorNumbers(new List<int> { 2, 3 });
+        App.SetSecondFactorNumbers(new List<int> { 4 });
+        App.SetProductRangeFrom(10);
+        App.SetProductRangeTo(20);
+        App.FilterAvailabeOperations();
+        Assert.Equal((3, 4), App.GetAvailableOperations().Select(o => (o.firstFactor, o.secondFactor)).Single());
+        // Both ends are inclusive: from 8 to 12 keeps 2 x 4 = 8 and 3 x 4 = 12.
+        App.SetProductRangeFrom(8);
+        App.SetProductRangeTo(12);
+        App.FilterAvailabeOperations();
+        Assert.Equal(new[] { (2, 4), (3, 4) }, App.GetAvailableOperations().Select(o => (o.firstFactor, o.secondFactor)).OrderBy(p => p));
     }
 
     [Fact]
